A wall plan that passes CanPeel can still be unfit to run. A door may be assigned to a layer the plan does not contain, a profiled wall may have no outline, the layer widths may not add up to the wall, or a type conflict may still have no answer from the user. Nothing on the plan reveals this, and the original wall may be deleted along the way. We want to be able to ask a plan, before the peel starts, which of these points are open and for which wall, door or type. CanPeel must keep its present meaning.

Today the only question a plan answers about itself is CanPeel, which is true when Skip is PeelSkipReason.None and Layers.Count is greater than 1. That is the right test for whether a wall has anything to split. It says nothing about whether the rest of the plan hangs together, because it never looks at the doors, the widths, the profile or the conflict decisions.

Doors are the clearest case. Each PeelDoorPlan names its layer by number in KeepOnLayerIndex, and the service keeps a door only where that number equals a layer's LayerIndex. The service also counts zero-width layers as dropped, so layer numbers in a plan probably have gaps. A door whose number falls in such a gap matches no layer and is kept nowhere. When the option to delete the original wall is on, that door is probably just gone.

The other gaps have the same shape. IsProfiled and OuterLoop are two separate assignments, so one can be set without the other. TotalWidth and the layer widths are stored independently, and nothing compares them. The service looks up a conflict decision with TryGetValue on the target type name, so a missing answer probably behaves like a refusal to adopt the existing type, without anyone having chosen that.

The tempting shortcut is to tighten CanPeel itself. I decide against it. Callers probably use it to sort walls into those that peel and those that do not, and a stricter answer would silently turn walls that run today into skipped ones. A bool also cannot say what is wrong, and two of these points, the door and the conflict, are things the user can fix. Adding more skip reasons has a similar flaw: Skip holds one value, while a plan can have several open points at once.

So CanPeel stays exactly as it is and the plan gets a second question, FindIssues, which returns a list of PeelPlanIssue. Each entry has a PeelIssueKind, the WallId and a Subject, which is the name of the wall type, door or target type concerned. I keep display text out of it: the log messages in this program are in the user's language, and wording belongs with the window that shows it. Carrying the WallId lets a caller merge the lists of many walls and still tell them apart.

FindIssues takes the options and the conflicts as arguments, because a wall plan owns neither. The small comparisons go where their data lives. PeelDoorPlan gets StaysOn, which compares KeepOnLayerIndex with a layer's LayerIndex. TypeConflict gets Concerns, which compares its TypeName with a layer's TargetTypeName. PeelOptions gets HasDecisionFor, which asks ConflictDecisions for the conflict's TypeName. The method on the plan then reads as a list of rules.

Take a plan with no skip reason, a TotalWidth of 0.6, and two layers with indexes 0 and 2 and widths 0.1 and 0.5. Its one door is named D-01 and has KeepOnLayerIndex 1. At present CanPeel is true and nothing else is said. With the new method CanPeel is still true, and FindIssues returns one entry of kind DoorWithoutLayer with Subject D-01. Change the door's index to 2 and the list is empty.

For conflicts, suppose a layer targets Brick and the conflict carries the name BRICK. The decision dictionary ignores case, so Concerns has to ignore case as well, or the two would disagree about what counts as the same type. With no decision stored, FindIssues gives one UndecidedConflict with Subject BRICK. With a decision stored under brick it gives none, whichever action was chosen, because I only check that an answer exists. A conflict about a type that this wall does not target is left out of its list.

Widths are doubles, so an exact comparison would raise false alarms from rounding alone. I allow a difference of 0.1 / 304.8, which is a tenth of a millimetre in feet, and report only what exceeds it. In the example above, 0.1 plus 0.5 against 0.6 passes. If TotalWidth were 0.7, the gap of 0.1 feet would be reported as WidthMismatch. Layer widths are in feet; TotalWidth is probably in feet too, since the service feeds it into the same offset calculation as the layers.

I considered checking the layer positions through CenterOffset too, and leave that out. The service subtracts a location line offset from CenterOffset, so a useful rule would have to copy its sign convention and its reference face. That would put placement knowledge into a data holder, and the two copies could drift apart. The sum of the widths needs no such convention.

A plan that cannot be peeled returns an empty list. Nothing will be built for it, so an open door or an unanswered conflict there is noise. An empty list therefore means either ready or not peeled at all, and a caller that needs the difference still has CanPeel. The order is fixed: width, outline, doors, then conflicts. Existing callers see no difference, and the window still has to ask the question before anything appears on screen. The one new import is System.Linq, for Sum and Any. The opening comment calls CanPeel the only logic here, which stops being true, so it has to mention FindIssues.

Tests should pin the door whose index falls in a gap, the conflict that differs only in case with and without a decision, and a conflict for a type the wall does not use. They should also cover a profiled plan with a null outer loop and with an empty one, a width difference on either side of the tolerance, and a skipped plan with a bad door that gives an empty list. A last case with two faults at once should return both, with CanPeel still true.

@@ -4,10 +4,12 @@
  * and inner loops of curves when IsProfiled is set. PeelOptions carries the user's choices,
  * including conflict decisions keyed by type name without regard to case. TypeConflict pairs the
  * material and width of an existing type with those of a new one, and PeelResultRow reports the
- * outcome for each wall. The only logic here is the CanPeel check.
+ * outcome for each wall. The only logic here is the CanPeel check and FindIssues, which lists what
+ * a plan that can be peeled still leaves open.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Interop;
 using Autodesk.Revit.Attributes;
@@ -18,6 +20,24 @@
 
 namespace QUANOVIO.AutoPeel
 {
+    /// <summary>What a plan can still leave open although CanPeel is true.</summary>
+    public enum PeelIssueKind
+    {
+        WidthMismatch,      // layer widths do not add up to the wall
+        MissingOutline,     // profiled wall without an outer loop
+        DoorWithoutLayer,   // door kept on a layer that is not planned
+        UndecidedConflict   // type conflict the user has not answered
+    }
+
+    /// <summary>One open point of a wall plan, meant to be shown before the peel starts.</summary>
+    public class PeelPlanIssue
+    {
+        public PeelIssueKind Kind { get; set; }
+        public ElementId WallId { get; set; }
+        /// <summary>Name of the wall type, door or target type concerned.</summary>
+        public string Subject { get; set; } = "";
+    }
+
     /// <summary>One member layer of a wall plus where it should end up.</summary>
     public class PeelLayerPlan
     {
@@ -62,6 +82,40 @@
         /// wall has nothing to split into.
         /// </summary>
         public bool CanPeel => Skip == PeelSkipReason.None && Layers.Count > 1;
+
+        private const double WidthTolerance = 0.1 / 304.8;   // feet, a tenth of a millimetre
+
+        /// <summary>
+        /// Lists every open point of this plan. Empty when CanPeel is false, since nothing is
+        /// built for such a wall.
+        /// </summary>
+        public List<PeelPlanIssue> FindIssues(PeelOptions options, IEnumerable<TypeConflict> conflicts)
+        {
+            List<PeelPlanIssue> issues = new List<PeelPlanIssue>();
+            if (!CanPeel) return issues;
+
+            if (Math.Abs(Layers.Sum(l => l.Width) - TotalWidth) > WidthTolerance)
+                issues.Add(CreateIssue(PeelIssueKind.WidthMismatch, WallTypeName));
+
+            if (IsProfiled && (OuterLoop == null || OuterLoop.Count == 0))
+                issues.Add(CreateIssue(PeelIssueKind.MissingOutline, WallTypeName));
+
+            foreach (PeelDoorPlan door in Doors)
+            {
+                if (!Layers.Any(l => door.StaysOn(l)))
+                    issues.Add(CreateIssue(PeelIssueKind.DoorWithoutLayer, door.Name));
+            }
+
+            foreach (TypeConflict conflict in conflicts)
+            {
+                if (Layers.Any(l => conflict.Concerns(l)) && !options.HasDecisionFor(conflict))
+                    issues.Add(CreateIssue(PeelIssueKind.UndecidedConflict, conflict.TypeName));
+            }
+            return issues;
+        }
+
+        private PeelPlanIssue CreateIssue(PeelIssueKind kind, string subject) =>
+            new PeelPlanIssue { Kind = kind, WallId = WallId, Subject = subject };
     }
 
     public class PeelDoorPlan
@@ -71,6 +125,9 @@
         public int KeepOnLayerIndex { get; set; }
         public bool FacesExterior { get; set; }
         public XYZ Origin { get; set; }
+
+        /// <summary>Matches by LayerIndex, not by position in the layer list.</summary>
+        public bool StaysOn(PeelLayerPlan layer) => KeepOnLayerIndex == layer.LayerIndex;
     }
 
     public class TypeConflict
@@ -80,6 +137,10 @@
         public double NewWidthMm { get; set; }
         public string OldMaterial { get; set; } = "";
         public double OldWidthMm { get; set; }
+
+        /// <summary>Ignores case, as the conflict decisions do.</summary>
+        public bool Concerns(PeelLayerPlan layer) =>
+            string.Equals(TypeName, layer.TargetTypeName, StringComparison.OrdinalIgnoreCase);
     }
 
     public class PeelOptions
@@ -92,6 +153,10 @@
         /// </summary>
         public Dictionary<string, TypeConflictAction> ConflictDecisions { get; } =
             new Dictionary<string, TypeConflictAction>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>True once any action is stored for the conflict, whichever it is.</summary>
+        public bool HasDecisionFor(TypeConflict conflict) =>
+            ConflictDecisions.ContainsKey(conflict.TypeName);
     }
 
     public class PeelResultRow
